Loading saved map data into objects that already hold data does not reliably give back what was written. When the data carries fewer buildings, upgrade timers or buffs than the object has slots, the leftover slots keep their old contents, so a demolished building can reappear. The two-group timer read also ignores its second count, so an unexpected count shifts every field that follows. After any load, the slots should hold only what the data contained, with unused ones empty, and the read should end exactly where the data does. The stored format must not change.

The slot collections here all have a fixed size, and their stored form starts with a count. That leaves three cases for a reader: the count equals the number of slots, exceeds it, or falls short of it. The present code handles the first case everywhere and the second almost everywhere. The third it treats as "leave the rest alone", and the comments say so openly: a count of 3 leaves timer slots 3 and 4 as they were, and building slots at or past the count keep whatever they held before.

That is harmless on a newly built object, because the untouched slots are empty anyway. It is wrong on an object that has been used, because the result then depends on history as well as on the data. For buildings this is the normal situation rather than a corner case, since the map writer stops at the last occupied slot. A short count is therefore how the data says that everything beyond it is empty, and the reader throws that information away.

Take a map object holding buildings in slots 0 to 9, and read into it data whose count is 8. Under the present lines the loop deserializes slots 0 to 7 and stops, so slots 8 and 9 still hold the two old buildings, which then look as real as the others. Under the new lines the same loop runs, and then a second loop from 8 up to BuildS.Length puts a fresh RDBBuild in each remaining slot. The map then holds what was saved and nothing else.

The second weakness is in DeserializeMain. It reads the first count properly and discards surplus records, but it reads the second count only to move past it. The closing loop runs from i to the last slot whatever that count says. This works only when the two counts add up to exactly five, or when the second one happens to match the slots that remain.

With counts 1 and 3, the present lines fill slot 0, leave i at 1, read the 3, and then read four records into slots 1 to 4. The fourth is not a timer at all; it is made of bytes belonging to whatever comes next. With the new lines the second group reads exactly three records into slots 1 to 3, and slot 4 is cleared. With counts 2 and 5 the error goes the other way: today slots 2 to 4 take three records and two are left unread, whereas the new code reads those two into discarded objects.

Either error does damage well beyond the timers. In the map reader the road grid is read straight after them, then DefPoint, MapSeed and the buff slots, with nothing between them to resynchronise on. One record too many or too few means the roads start at the wrong byte and every later value is nonsense, possibly without any exception. That makes obeying the second count worth as much as clearing the stale slots.

For the timers I want the rule written once. A private ReadGroup takes the buffer and a starting slot, reads a count, consumes exactly that many records, stores those that fit and discards the others, and returns the next unfilled slot. Deserialize is then one group starting at 0, and DeserializeMain is two groups, the second starting where the first stopped. ClearFrom finishes both. Fixing only the closing loop of DeserializeMain would also work, but it would leave three slightly different versions of the same loop in one class, and that is how the second count came to be ignored.

There is a real choice about where the second group begins. It could always start at slot 2, which matches the usual first count of 2. I keep the present carry-over instead, because there are count pairs that load correctly today and depend on it. Counts 3 and 2 fill slots 0 to 2 and then 3 and 4. A fixed start at slot 2 would overwrite a record from the first group and leave slot 4 empty. Keeping the carry-over means every pair that reads properly now still gives the same result.

I also consider emptying everything before the read instead of the tail afterwards. It is shorter, but it touches every slot for no gain, and on the ordinary path, where all slots are filled, it is pure waste. Clearing from the first unfilled slot does no work at all when the count covers the collection. It also states the intent more directly: these are the slots the data does not mention.

For timers and buffs I call Clear on the existing record rather than putting a new object in the slot. The reads already overwrite those records in place, so anyone holding a reference to a slot keeps seeing that slot's current state whether it was filled or emptied. Clear is also the right way to empty a buff, because an unused buff has Effect at 100, not 0, and zeroing fields by hand would get that wrong.

For buildings I assign a new RDBBuild instead. Its ID is presumably 0 when fresh, which is what marks a slot as free, and that should be confirmed when testing. The difference matters only to code that holds on to a building from a slot that gets emptied: it keeps an object the map no longer uses, which seems preferable to having it wiped under its feet.

The boundaries work out without special handling. A count of 0 for buffs or timers fills nothing and clears everything, which is the correct meaning of an empty list. A count of 50 or more for buffs starts the clearing loop at or past the end, so it does not run, and the same holds for buildings at 150 or more. In DeserializeMain a first count of 7 returns 5 from ReadGroup, so the second group starts past the last slot and all its records are discarded. Today they would stay in the buffer.

What callers can notice is limited to loads into objects that already hold something, and to timer counts that misalign today. The network code creates a new RDBBuild_BuffS when it receives buffs, so a short buff list there probably gives the same result as before. The scene code calls Clear on its map, which suggests stale contents are already a known concern. It still has to be checked that nobody deliberately reads a short list over a full one as a partial update; the counted form carries no slot numbers of its own, so I think that is unlikely. Nothing about what gets written changes, so existing saves load as they are.

Tests should pin down both halves. One round trip should write a map with few buildings, read it into a map with many, and check that every slot past the count has ID 0. Short counts for timers and buffs should leave cleared records, with Effect at 100 for buffs. For DeserializeMain, the count pairs 2 and 3, 3 and 2, 1 and 3, 2 and 5, and 7 and 3 should each be followed by a marker value in the buffer, and the test should read that marker back intact. The marker is the important assertion, because filled slots alone would not reveal a read that stops in the wrong place.

@@ -2,9 +2,10 @@
  * Game save records that each write and read themselves field by field through ByteArrayBuffer, so
  * the order of Write calls in every Serialize must match the order of Read calls in its
  * Deserialize exactly. The slot collections for upgrade timers, buffs and buildings allocate a
- * fixed number of records up front. When reading a count prefix, they fill their own slots and
- * read any surplus records into throwaway objects, which keeps the buffer position aligned for the
- * next field. RDBMap gathers building slots, upgrade timers, a road bit grid and buff slots, and
+ * fixed number of records up front. When reading a count prefix, they fill their own slots, read
+ * any surplus records into throwaway objects, which keeps the buffer position aligned for the next
+ * field, and empty every slot the data does not reach, so nothing from an earlier load survives.
+ * RDBMap gathers building slots, upgrade timers, a road bit grid and buff slots, and
  * links upgrade timers to buildings by Serial. Text fields are fixed-length char arrays padded
  * with '\0' and exposed as strings with that padding removed.
  */
@@ -128,23 +129,50 @@
 
     }
     /// <summary>
-    /// The count read may differ from five: a count of 7 fills slots 0 to 4 and reads the last two
-    /// into discarded objects so the next field starts at the right byte, while a count of 3 leaves
-    /// slots 3 and 4 as they were.
+    /// Reads one counted group, after which the slots describe only the data just read. The count
+    /// may differ from five: a count of 7 fills slots 0 to 4 and discards the last two records,
+    /// while a count of 3 fills slots 0 to 2 and clears slots 3 and 4.
     /// </summary>
     public void Deserialize(ByteArrayBuffer iData)
-    {  
+    {
+        int next = ReadGroup(iData, 0);
+        ClearFrom(next);
+    }
+
+    /// <summary>
+    /// Reads a count prefix and then exactly that many records, storing them from slot iStart
+    /// upwards. Records that find no slot left are read into discarded objects, so the next field
+    /// always starts at the right byte. Returns the slot after the last one filled, which is
+    /// iStart itself for a count of 0.
+    /// </summary>
+    int ReadGroup(ByteArrayBuffer iData, int iStart)
+    {
         int tmp = iData.ReadUShort();
+        int next = iStart;
         for (int i = 0; i < tmp; ++i)
         {
-            if (i < _Num.Length)
-            {
-                _Num[i].Deserialize(iData);
+            if (next < _Num.Length)
+            {
+                _Num[next].Deserialize(iData);
+                ++next;
             }
             else
             {
                 new RDBBuild_LvUp().Deserialize(iData);
             }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Empties the slots from iStart to the last one in place; does nothing when iStart is already
+    /// past the end.
+    /// </summary>
+    void ClearFrom(int iStart)
+    {
+        for (int i = iStart; i < _Num.Length; ++i)
+        {
+            _Num[i].Clear();
         }
     }
 
@@ -169,30 +197,16 @@
     }
 
     /// <summary>
-    /// The first group fills slots up to its count, and any extra records are discarded; i then
-    /// marks where the second group starts. Example: a first count of 2 fills slots 0 and 1, and
-    /// the second loop fills slots 2 to 4.
+    /// The first group fills slots from 0, and the second carries on at the slot after the last one
+    /// filled. SerializeMain writes counts 2 and 3, which fill slots 0 and 1 and then slots 2 to 4.
+    /// Both counts are obeyed exactly: counts 1 and 3 fill slots 0 to 3 and clear slot 4, while
+    /// counts 2 and 5 fill all five slots and discard the last two records.
     /// </summary>
     public void DeserializeMain(ByteArrayBuffer iData)
     {
-        int i = 0;
-        int tmp = iData.ReadUShort();
-        for (i = 0; i < tmp && i < _Num.Length; ++i)
-        {
-            _Num[i].Deserialize(iData);
-        }
-        for (int j = i; j < tmp; ++j)
-        {
-            new RDBBuild_LvUp().Deserialize(iData);
-        }
-
-        // The second count is read to advance the buffer; the loop below fills every slot from i
-        // through the last one.
-        tmp = iData.ReadUShort();
-        for (; i < _Num.Length; ++i)
-        {
-            _Num[i].Deserialize(iData);
-        }
+        int next = ReadGroup(iData, 0);
+        next = ReadGroup(iData, next);
+        ClearFrom(next);
     }
 
     /// <summary>
@@ -355,8 +369,8 @@
 
     }
     /// <summary>
-    /// A count above 50 reads the extra records into discarded objects, and a smaller count leaves
-    /// the higher slots unchanged.
+    /// A count above 50 reads the extra records into discarded objects, and a smaller count clears
+    /// the higher slots, so no buff from an earlier load stays behind.
     /// </summary>
     public void Deserialize(ByteArrayBuffer iData)
     {
@@ -371,6 +385,12 @@
             {
                 new RDBBuild_Buff().Deserialize(iData);
             }
+        }
+
+        // Clear rather than zeroing by hand, because an unused buff has Effect at 100.
+        for (int i = tmp; i < _Num.Length; ++i)
+        {
+            _Num[i].Clear();
         }
     }
 
@@ -772,7 +792,8 @@
     }
     /// <summary>
     /// A count above 150 reads the extras into discarded objects, and slots at or past the count
-    /// keep whatever they held before.
+    /// become empty. Example: a count of 8 read into a map with buildings in slots 0 to 9 replaces
+    /// slots 0 to 7 and frees slots 8 and 9, so the map matches the data whatever it held before.
     /// </summary>
     public void Deserialize(ByteArrayBuffer iData)
     {
@@ -787,6 +808,13 @@
             {
                 new RDBBuild().Deserialize(iData);
             }
+        }
+
+        // Serialize stops at the last occupied slot, so every slot past the count was empty when
+        // the data was written. A fresh record drops any building left from an earlier load.
+        for (int i = tmpIndexUB; i < BuildS.Length; ++i)
+        {
+            BuildS[i] = new RDBBuild();
         }
 
         LvUpInfoS.DeserializeMain(iData);
